The configuration store only appends. Every save adds another row, so the table keeps growing. Reading back "the latest" value depends on an order SQLite never promises: there is no ORDER BY, and the code's own comments admit it. Callers also cannot tell an empty table from a failed read, because both come back as an empty string.

Wanted:
- reading the current value always returns the most recently written row;
- a save can replace the stored text instead of piling up rows;
- the whole history can be read in write order, with failures reported distinctly;
- old rows can be pruned down to a chosen number of recent ones.

Today the helpers give callers one way to write and one way to read. FillTable runs an insert with the value bound through @info. Its own comment says each call adds one more row. ReadInfo runs "select * from" the table with no ordering, walks every row the reader returns, and overwrites content each time. Whatever row comes last in SQLite's chosen order is what the caller gets.

Nothing in the statement fixes that order. The comment above the loop even says that SQLite decides the row order. In practice a plain table scan usually follows rowid order, which is why writing "first" then "second" and reading back "second" works. That is an accident of the query plan, not a guarantee. An index added later, or a different plan, could change which row wins.

There is also the growth problem. The application reads its configuration through ReadInfo on the table named config and column info. Every save through FillTable leaves the previous rows in place forever, and ReadInfo still scans all of them just to keep the last. The file has no way to overwrite the stored text or to throw old rows away. A maintainer who wants a single current value has to write raw SQL against the connection, outside these helpers.

Finally, ReadInfo returns "" for an empty table, for a row whose value is empty, and for a missing table or column. The comment in its catch block says so explicitly. Code that wants to show history or diagnose a broken database has nothing better to call.

For the read side, I make ReadInfo deterministic instead of adding a second "latest" reader next to it. Every row in a table made by CreateTable is an ordinary rowid table, since CreateTable only emits "create table if not exists" with the caller's column list. When FillTable inserts without an explicit key, SQLite gives the new row a rowid larger than any rowid already present. So "order by rowid desc limit 1" selects exactly the newest write. It also stops scanning rows that are about to be discarded. The loop becomes a single reader.Read() check, and content stays "" when nothing comes back.

For the two rows "first" and "second", the present lines very likely return "second" and the new lines certainly return "second". An empty table gives "" either way. A missing table still fails inside the try, is logged as "ReadInfo fail:", and returns "". So the existing expectations of the helper tests and the main window hold unchanged. I keep "select *" and reader[sColumnName] so that a missing column behaves exactly as before.

Writing in place gets its own helper, ReplaceInfo, with the same parameter order as FillTable. I don't change FillTable itself, because callers rely on it appending. The helper tests insert two rows and expect the second back, and changing that would silently change what history exists. ReplaceInfo deletes every row of the table and inserts the new value inside one transaction from BeginTransaction. Both commands are built with the three-argument SQLiteCommand constructor so they join that transaction. If the insert fails, for example because the column name is wrong, the transaction is disposed without Commit and rolls back. The old rows are still there and the method returns false after logging. A half-applied replace, with the table emptied and nothing written, would be worse than the append it replaces. Null becomes "" just as FillTable does. One edge deserves a line in its doc comment: the delete removes whole rows, so on a table with other columns those columns go too. That fits what this file stores, but callers should know it.

For history, ReadAllInfo returns the column values as a string array in rowid order, oldest first, and null on any failure. That gives the distinction ReadInfo cannot give: an empty array means the table exists but is empty, and null means the read failed. Here I select only the named column instead of "*". SQLite then rejects a missing column when the statement is prepared, even on an empty table. With "select *" and reader[sColumnName], an empty table never touches the indexer, so a wrong column name would come back as an empty, successful result. The values are collected into a List<string>, which needs System.Collections.Generic imported. NULL cells turn into "" through ToString on DBNull, matching ReadInfo.

Pruning is TrimTable, which keeps the newest iKeepCount rows. It deletes every row whose rowid is not among the first iKeepCount rowids in descending order. The count is bound as the @keep parameter, which SQLite accepts inside LIMIT. A count of 0 gives an empty subquery, so the table is emptied, which is a reasonable meaning for "keep none". A negative count is the trap. SQLite treats a negative LIMIT as no limit, so the subquery would return every rowid and nothing would be deleted, while the call reports success. I reject negative counts up front, log them in the file's usual "TrimTable fail:" form, and return false.

I considered a single "save" helper that inserts and then trims to one row. ReplaceInfo already covers that in one transaction. TrimTable stays useful on its own for callers who append with FillTable and want to cap history at, say, ten rows. Keeping the two separate also leaves FillTable's signature and behaviour exactly as they are. FillTable still returns nothing, so its failures stay log-only. Changing that is a separate matter from row management.

As an example with three rows "a", "b", "c", ReadAllInfo gives ["a", "b", "c"] and ReadInfo gives "c". After TrimTable with 1, ReadAllInfo gives ["c"] and ReadInfo still gives "c". After ReplaceInfo with "d", ReadAllInfo gives ["d"]. On a missing table, ReadAllInfo gives null where ReadInfo gives "". TrimTable with -1 returns false and leaves all three rows in place.

One edge case applies to all of this. If a caller passes CreateTable a column literally named rowid, oid or _rowid_, that name shadows the built-in alias. In that case ordering by rowid orders by the user column, and the "newest" guarantee no longer holds. Likewise, if someone declares "id INTEGER PRIMARY KEY" and inserts explicit ids elsewhere, rowid follows those ids. Neither happens through FillTable or the "info text" tables these helpers are used with, so I note the assumption in the comments rather than work around it.

The header comment currently says CreateTable, FillTable and ReadInfo are the "three helpers" that neither open nor close the connection. That becomes false, so it has to list the new helpers and state that reads follow rowid order. FillTable's comment gets a pointer to the replace and trim alternatives. ReadInfo's comments about SQLite choosing the order, and its returns text, are corrected. Its catch comment points to ReadAllInfo for callers who need to tell an error from emptiness.

Tests should pin down several things:
- ReadInfo returns the last FillTable value even after rows are trimmed.
- ReplaceInfo leaves exactly one row, and a failing ReplaceInfo with a bad column name keeps the earlier rows.
- ReadAllInfo returns rows oldest first, an empty array for an empty table, and null for both a missing table and a missing column on an empty table.
- TrimTable keeps exactly the newest N rows, empties the table at 0, and returns false without deleting anything for a negative count.

@@ -1,12 +1,14 @@
 /*
  * Thin helpers over System.Data.SQLite for storing configuration text. A caller opens a connection
- * with ConnectToDatabase, uses it with CreateTable, FillTable or ReadInfo, and ends with
- * CloseDatabase; those three helpers neither open nor close the connection they are given. The two
+ * with ConnectToDatabase, uses it with CreateTable, FillTable, ReplaceInfo, ReadInfo, ReadAllInfo
+ * or TrimTable, and ends with CloseDatabase; those helpers neither open nor close the connection
+ * they are given. Rows are read in rowid order, so the newest write counts as the last row. The two
  * file-level helpers take the name without its suffix and append ".db" themselves. Failures are
  * logged and reported through a false, empty or null result instead of exceptions.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 
@@ -131,7 +133,8 @@
             {
                 // Table and column names are concatenated into the SQL, while the value goes
                 // through the @info parameter, with null stored as an empty string. Each call
-                // inserts one more row.
+                // inserts one more row; ReplaceInfo keeps a single row instead and TrimTable
+                // drops older rows.
                 string sql = "insert into " + sTableName + " (" + sColumnName + ") values (@info)";
                 using (SQLiteCommand command_fill = new SQLiteCommand(sql, m_dbConnection))
                 {
@@ -148,28 +151,69 @@
 
 
         /// <summary>
+        /// 覆盖写入数据表：清空原有行后写入一行
+        /// </summary>
+        /// <param name="m_dbConnection">数据库连接实例</param>
+        /// <param name="sTableName">数据表名称</param>
+        /// <param name="sColumnName">数据列名称</param>
+        /// <param name="sInfoText">填充内容</param>
+        /// <returns></returns>
+        public static bool ReplaceInfo(SQLiteConnection m_dbConnection, string sTableName, string sColumnName, string sInfoText)
+        {
+            try
+            {
+                // Whole rows are deleted, other columns included. Both statements share one
+                // transaction: if the insert fails, disposing without Commit rolls the delete back
+                // and the previous rows stay.
+                using (SQLiteTransaction transaction = m_dbConnection.BeginTransaction())
+                {
+                    using (SQLiteCommand command_clear = new SQLiteCommand("delete from " + sTableName, m_dbConnection, transaction))
+                        command_clear.ExecuteNonQuery();
+
+                    string sql = "insert into " + sTableName + " (" + sColumnName + ") values (@info)";
+                    using (SQLiteCommand command_fill = new SQLiteCommand(sql, m_dbConnection, transaction))
+                    {
+                        command_fill.Parameters.AddWithValue("@info", sInfoText ?? "");
+
+                        command_fill.ExecuteNonQuery();
+                    }
+
+                    transaction.Commit();
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogUtil.Error("SqliteUtil", "ReplaceInfo fail:" + e.Message);
+                return false;
+            }
+        }
+
+
+        /// <summary>
         /// 读取数据表语句封装
         /// </summary>
         /// <param name="m_dbConnection">数据库连接实例</param>
         /// <param name="sTableName">数据表名称</param>
         /// <param name="sColumnName">数据列名称</param>
-        /// <returns>返回最后一行指定列的内容</returns>
+        /// <returns>返回最新写入一行（rowid 最大）指定列的内容</returns>
         public static string ReadInfo(SQLiteConnection m_dbConnection, string sTableName, string sColumnName)
         {
             try
             {
-                string sql = "select * from " + sTableName;
+                // A new row gets a rowid larger than any row already in the table, so ordering by
+                // rowid descending and taking one row yields the newest write: rows "a" then "b"
+                // give "b". An empty table returns "".
+                string sql = "select * from " + sTableName + " order by rowid desc limit 1";
                 // The reader and the command are disposed, so closing the connection releases the file.
                 using (SQLiteCommand command_select = new SQLiteCommand(sql, m_dbConnection))
                 using (SQLiteDataReader reader = command_select.ExecuteReader())
                 {
                     String content = "";
 
-                    // content is overwritten on every row, so the last row returned wins: rows "a"
-                    // then "b" give "b". An empty table returns "". With no ORDER BY, SQLite
-                    // decides the row order.
-                    while (reader.Read())                                        //读取要查询表的每一行
-                        content = reader[sColumnName].ToString();                   //返回第x行，'content'列 
+                    if (reader.Read())                                           //读取最新写入的一行
+                        content = reader[sColumnName].ToString();                   //返回该行指定列
 
                     return content;
                 }
@@ -178,7 +222,78 @@
             {
                 LogUtil.Error("SqliteUtil", "ReadInfo fail:" + e.Message);
                 // A missing table or column lands here, so "" also stands for a read error.
+                // ReadAllInfo returns null instead when the difference matters.
                 return "";
+            }
+        }
+
+
+        /// <summary>
+        /// 按写入顺序读取数据表指定列的全部内容
+        /// </summary>
+        /// <param name="m_dbConnection">数据库连接实例</param>
+        /// <param name="sTableName">数据表名称</param>
+        /// <param name="sColumnName">数据列名称</param>
+        /// <returns>按 rowid 从旧到新排列的内容；读取失败返回 null</returns>
+        public static string[] ReadAllInfo(SQLiteConnection m_dbConnection, string sTableName, string sColumnName)
+        {
+            try
+            {
+                // Selecting the named column makes SQLite reject a missing column even when the
+                // table is empty, so an empty array always means an existing, empty table.
+                string sql = "select " + sColumnName + " from " + sTableName + " order by rowid";
+                List<string> contents = new List<string>();
+                using (SQLiteCommand command_select = new SQLiteCommand(sql, m_dbConnection))
+                using (SQLiteDataReader reader = command_select.ExecuteReader())
+                {
+                    while (reader.Read())
+                        contents.Add(reader[0].ToString());
+                }
+
+                return contents.ToArray();
+            }
+            catch (Exception e)
+            {
+                LogUtil.Error("SqliteUtil", "ReadAllInfo fail:" + e.Message);
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// 清理数据表，只保留最新写入的若干行
+        /// </summary>
+        /// <param name="m_dbConnection">数据库连接实例</param>
+        /// <param name="sTableName">数据表名称</param>
+        /// <param name="iKeepCount">保留的行数</param>
+        /// <returns></returns>
+        public static bool TrimTable(SQLiteConnection m_dbConnection, string sTableName, int iKeepCount)
+        {
+            try
+            {
+                // SQLite treats a negative LIMIT as no limit, which would keep every row while
+                // reporting success, so negative counts are rejected. A count of 0 empties the table.
+                if (iKeepCount < 0)
+                {
+                    LogUtil.Error("SqliteUtil", "TrimTable fail: keep count " + iKeepCount + " is negative");
+                    return false;
+                }
+
+                string sql = "delete from " + sTableName + " where rowid not in (select rowid from "
+                    + sTableName + " order by rowid desc limit @keep)";
+                using (SQLiteCommand command_trim = new SQLiteCommand(sql, m_dbConnection))
+                {
+                    command_trim.Parameters.AddWithValue("@keep", iKeepCount);
+
+                    command_trim.ExecuteNonQuery();
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogUtil.Error("SqliteUtil", "TrimTable fail:" + e.Message);
+                return false;
             }
         }
     }
